Two projects can have the same name and differ only by ID, yet the backup sends both of their archives to the same folder under Projects. One project's archive can then collide with the other's, and the folder no longer says which project it belongs to. Names that differ only in case have the same problem on a case-insensitive file system. Each project in a backup should get its own archive folder. A project whose name is unique must keep the folder it has today, and archives must stay tagged with the same backup item ID.

CollectFiles builds the archive destination from DestinationFolderName and project.CoreInfo.Name, and nothing else. The name is therefore the only thing that separates one project's archive from another's. The rest of the class does not treat the name as an identity: CreateBackupItemId pairs CoreInfo.ID with CoreInfo.Name, which only makes sense if the name alone is not enough. The destination path is the one place where the ID is left out.

Take two projects, both named Alpha, with different IDs. Under the present lines both calls to AddDirectoryArchive receive the destination Projects combined with Alpha, while the source folders and the backup item IDs differ. What AddDirectoryArchive does with a destination that is already in use still has to be checked, but overwriting, failing and mixing the contents are all bad results for a backup. With the new lines the first project still goes to Alpha and the second goes to Alpha (2).

The obvious alternative is to put the ID into every folder name. That guarantees uniqueness, but it moves the archive of every project, including the great majority that have no clash. Backups already on disk use the plain name, and the restore side may look for it. I prefer to leave the layout alone for unique names and to depart from it only where two projects would otherwise share a folder.

So I give out folder names as projects are collected. GetArchiveFolderName returns the plain project name if no other project has taken it, and otherwise asks CreateNumberedFolderName for a free one. The first project with a given name keeps the plain folder. Which of the two comes first follows the order in which projects are collected, so the number is not a lasting label for a project across backups. That is acceptable, because the archive is still tagged with the backup item ID, which identifies the project whatever the folder is called.

The comparison has to ignore case. Alpha and alpha are different strings, but on a typical Windows file system they are the same folder, so an ordinal check would let the collision through. With OrdinalIgnoreCase, a project named alpha that follows Alpha goes to alpha (2). On a case-sensitive file system the number is not strictly needed there, but it does no harm, and it keeps the backup safe to copy to a case-insensitive one.

A number can itself cause a clash. Suppose the collected projects are Alpha, a second Alpha, and one that is really named Alpha (2). If I only checked the names handed out so far, the second Alpha would take Alpha (2), and the third project would be pushed out of its own folder although its name is unique. CreateNumberedFolderName therefore also reads the names of all projects that GetItems returns and skips any candidate among them. In this example the second Alpha gets Alpha (3), and the third project stays in Alpha (2). GetItems already applies the BackupAllProjects and SelectedProjects filter, so only projects in this backup reserve a name.

The names handed out must be remembered on the instance, and I key them by BackupItemId instead of keeping a bare set of used names. With a bare set, collecting the same project twice on one collector would find its own name taken and move it to a numbered folder. With the dictionary, the second call returns the same folder as the first. The key needs value equality, and the class already depends on that, because GetItems looks up a freshly created BackupItemId in SelectedProjects.

The extra cost is small. GetItems is read again only when a name is already taken, so a backup without duplicate names makes no additional registry query. Both BackupJob and ScheduledBackupConfigStore construct this collector with the same four arguments, and the constructor does not change, so neither has to be touched.

One thing has to be confirmed outside this class. If the restore code rebuilds the path from the project name instead of using the tagged archive entry, it will not find a numbered folder by itself. For such projects that lookup is already ambiguous today, because the name leads to one folder for both of them. Unique names are not affected either way, so I do not expect existing backups or ordinary restores to behave differently.

Tests should pin down the destinations passed to AddDirectoryArchive. A single Alpha must go to Alpha under Projects. Two projects named Alpha must go to Alpha and Alpha (2), each with its own source folder and backup item ID. Alpha followed by alpha must give two folders that differ by more than case. The case with a real Alpha (2) must leave that project in place in whichever order the projects arrive, and collecting one project twice must give the same folder both times.

@@ -5,7 +5,8 @@
  * light resources found in the project folder. The class derives from
  * Collector<ProjectAdminInfoBlock> and overrides its hooks for item selection, file collection,
  * metadata, backup item IDs and missing-item detection. Project data comes from IProjectRegistry
- * and light resource IDs from ILightResourceRegistry.
+ * and light resource IDs from ILightResourceRegistry. Projects that share a name are archived
+ * into separate folders.
  */
 using RentaZo.ClientBackup.Logic.Common.Models;
 using RentaZo.ClientBackup.Logic.Common.Registries;
@@ -27,6 +28,10 @@
 		private readonly IProjectRegistry projectRegistry;
 		private readonly ILightResourceRegistry lightResourceRegistry;
 
+		// Archive folder names handed out so far. They are keyed by backup item ID, so a project
+		// that is collected again gets the same folder.
+		private readonly Dictionary<BackupItemId, string> archiveFolderNames = new Dictionary<BackupItemId, string>();
+
 		public ProjectCollector(BackupInfo backupInfo,
 			BackupSettings backupSettings,
 			IProjectRegistry projectRegistry,
@@ -42,10 +47,10 @@
 
 		protected override void CollectFiles(ProjectAdminInfoBlock project)
 		{
-			// Archives the whole project folder at Path.Combine("Projects", project name), tagged
-			// with the project's backup item ID; a project named Alpha goes under Projects then
-			// Alpha.
-			AddDirectoryArchive(project.ProjectFolderFullPath, Path.Combine(this.DestinationFolderName, project.CoreInfo.Name), CreateBackupItemId(project));
+			// Archives the whole project folder at Path.Combine("Projects", archive folder name),
+			// tagged with the project's backup item ID; a project named Alpha goes under Projects
+			// then Alpha, and a second project named Alpha goes under Projects then Alpha (2).
+			AddDirectoryArchive(project.ProjectFolderFullPath, Path.Combine(this.DestinationFolderName, GetArchiveFolderName(project)), CreateBackupItemId(project));
 		}
 
 		protected override void CollectMetaData(ProjectAdminInfoBlock project)
@@ -72,6 +77,48 @@
 			// none.
 			return projectRegistry.GetAllBackupableProjects().Where(p => backupSettings.BackupAllProjects || (backupSettings.SelectedProjects?.Contains(CreateBackupItemId(p)) ?? false));
 		}
+
+		/// <summary>
+		/// Returns the project's own folder name below the destination folder. This is the project
+		/// name, unless another project in this backup has already taken it.
+		/// </summary>
+		private string GetArchiveFolderName(ProjectAdminInfoBlock project)
+		{
+			var itemId = CreateBackupItemId(project);
+
+			if (archiveFolderNames.TryGetValue(itemId, out var folderName))
+				return folderName;
+
+			folderName = project.CoreInfo.Name;
+
+			if (IsArchiveFolderNameTaken(folderName))
+				folderName = CreateNumberedFolderName(folderName);
+
+			archiveFolderNames.Add(itemId, folderName);
+
+			return folderName;
+		}
+
+		private string CreateNumberedFolderName(string projectName)
+		{
+			// A numbered name must not take the folder of a project that really has that name,
+			// even if that project is collected later.
+			var projectNames = new HashSet<string>(GetItems().Select(p => p.CoreInfo.Name), StringComparer.OrdinalIgnoreCase);
+			var number = 2;
+			var folderName = $"{projectName} ({number})";
+
+			while (projectNames.Contains(folderName) || IsArchiveFolderNameTaken(folderName))
+			{
+				number++;
+				folderName = $"{projectName} ({number})";
+			}
+
+			return folderName;
+		}
+
+		// Case is ignored because names that differ only in case are one folder on Windows.
+		private bool IsArchiveFolderNameTaken(string folderName)
+			=> archiveFolderNames.Values.Contains(folderName, StringComparer.OrdinalIgnoreCase);
 
 		/// <summary>
 		/// Each helper sets its property only when it finds at least one entry, so a project
@@ -134,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// Pairs the project's core ID with its name; the same ID is used for selection matching
-		/// and archive tagging.
+		/// Pairs the project's core ID with its name; the same ID is used for selection matching,
+		/// archive tagging and remembering the project's archive folder name.
 		/// </summary>
 		protected override BackupItemId CreateBackupItemId(ProjectAdminInfoBlock item) => new BackupItemId(item.CoreInfo.ID, item.CoreInfo.Name);
 
